When a model subclass supplies the wrong kind of collection for summary items, the parameterless NewCollection fails with a bare cast error that never says which model is at fault. The failure should identify the model, its concrete class, and the expected and actual types. Valid collections must behave as before.

The parameterless NewCollection takes whatever base.NewCollection() hands back and casts it straight to UbiList<IModelSummaryItem>. The five-argument overload is an override declared to return only UbiCollection, so a class further down, such as the Factory that derives from ModelSummaryItemModel, can override it again and return another collection type without the compiler objecting. The base method probably goes through that overload, though this still has to be checked. If so, the mistake surfaces only at the cast, as the runtime's own InvalidCastException. That text names the two types but neither the model nor the concrete class whose override is wrong.

I want to check the type just before the cast and throw with a full message. I keep InvalidCastException as the exception type, because a caller that already catches it should go on working; only the text changes. Checking inside the five-argument overload would not help: it builds a UbiList<IModelSummaryItem> itself and is exactly the code a faulty subclass would replace. I also leave its contents array alone, since the kernel may put something other than loaded items there, and rejecting those could break valid calls.

Suppose a subclass override returns a UbiList<IModelSummaryHeader>. Today the cast throws with the two list types and nothing else. With the check, the message gives the registration key, the runtime class of the model, the type received and the type required. If the base returns a UbiList<IModelSummaryItem>, the same instance comes back in both cases. A null passes through the cast today, so the check lets it through as well.

The requirement on overriders is not written down next to the overload, so I state it there, and the opening comment should mention the reporting too. A test should use a subclass whose override returns another list type and pin down the exception type and the presence of the class name and both types in the message. A second test should confirm that an ordinary model still yields its typed list.

@@ -4,7 +4,8 @@
  * IdentifiantPere carries the link. The reference property resolves it against headers through the
  * expression IModelSummaryHeader.IdxSecondaryKey(IdentifiantPere). The IdxSecondarySummuryItem
  * index on it is the one the header's embedded collection names. The NewCollection pair types
- * lists as IModelSummaryItem.
+ * lists as IModelSummaryItem; the parameterless one reports any other collection type together
+ * with the model that supplied it.
  */
 using System;
 using System.Resources;
@@ -58,8 +59,19 @@
 		}
 
 		public UbiList<IModelSummaryItem> NewCollection()
-		{ return (UbiList<IModelSummaryItem>)base.NewCollection(); }
+		{
+			Object collection = base.NewCollection();
+			// Same exception type as a plain cast, but the message also names the model at fault.
+			if( collection != null && !( collection is UbiList<IModelSummaryItem> ) )
+				throw new InvalidCastException( String.Format(
+					"Model {0} ({1}): NewCollection supplied a {2}, but a {3} is required.",
+					GetDefaultRegistrationKey(), GetType(), collection.GetType(), typeof( UbiList<IModelSummaryItem> ) ) );
+			return (UbiList<IModelSummaryItem>)collection;
+		}
 
+		/// <summary>Creates the typed list of summary items.</summary>
+		/// <remarks>An override must also return a list of IModelSummaryItem: the parameterless
+		/// NewCollection rejects any other collection type.</remarks>
 		public override UbiCollection NewCollection( Object[] contents, UbiExpression[] sortExpressions, Int32 sortBits, Object[] restrictingValues, Boolean readOnly )
 		{ return new UbiList<IModelSummaryItem>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly ); }
 
